Bounds drawn for debugging only ever last a single frame, because the bounds helpers always draw with zero duration. A box from a one-off event is gone before anyone can look at it. Bounds tied to a local-space root also accept a drawVolume flag that does nothing: callers asking for the volume still get one flat rectangle. Let both kinds of bounds take an optional duration in seconds as a new last argument, and make drawVolume produce a complete box aligned to the root's axes. Existing calls that leave drawVolume off must draw exactly what they draw now.

There are two DebugDrawBounds overloads, one for a plain Bounds and one for a LocalSpaceBounds, and they present almost the same options: a colour, gizmos and drawVolume. Both fall short of what a caller would expect. Neither offers a duration, and the local-space one accepts drawVolume and then never reads it.

The duration gap comes from literals. In the Bounds overload each of the three DrawLine calls, for the bottom outline, the top outline and the vertical joins, passes 0f where the duration goes. The local-space overload does the same in its call to DebugDrawBoxAroundAxis. So the plumbing underneath already understands a duration, as the header comment says about DrawLine, and only the bounds entry points pin it to zero. The summary above the first overload even states that bounds are always drawn with zero duration.

That is tolerable for code that redraws every frame, but poor for anything that happens once. If I draw the bounds of a collider at the moment of a collision, the outline is there for one frame and then gone. A caller wanting it to stay for two seconds has to keep its own timer and redraw, which is work that the drawing call underneath can already do.

The drawVolume gap is quieter and arguably worse. The local-space overload declares the parameter, but the body only takes worldBounds, worldCenter and the root's right and up vectors and draws one rectangle. Passing true compiles, gives no warning and changes nothing. Someone looking at the result could easily conclude that the bounds are flat rather than that the option is ignored.

Take a root with no rotation, a worldCenter at the origin and worldBounds extents of (2, 1, 3). Today, whether drawVolume is true or false, I get a rectangle with corners (-2, 1, 0), (2, 1, 0), (2, -1, 0) and (-2, -1, 0). The z extent of 3 never appears. With the new behaviour, false still gives exactly that rectangle, while true gives the same four corners at z = -3 and again at z = 3, plus four edges between them, twelve segments in all.

For the duration I add an optional parameter at the very end of both signatures, defaulting to 0f. Putting it directly before gizmos would read more like the argument order of the DrawLine calls, but it would break positional callers: DynamicCameraFocuser and ObjectPathPenalty pass a colour followed by two booleans, and a float in that slot would no longer accept them. At the end, those calls and the two-argument ones in CollisionEventTester and SpeechBubble bind as before and get zero. DebugDrawBounds(bounds, Color.red, false, false) therefore stays a one-frame outline, and the same call with 2f appended keeps it for two seconds.

In gizmos mode a duration has no meaning, since those lines only show inside a gizmo drawing callback. I don't want to reject the combination, because the lower-level call already takes both values side by side. Saying in the summary that duration is ignored with gizmos is enough, and it replaces the sentence about zero duration, which would otherwise become false.

For the volume I need a third axis. The overload already uses the root's right and up, and their cross product is the root's forward direction in Unity's left-handed coordinates. For two perpendicular unit vectors the result also has unit length, so multiplying it by the z extent gives a true half-depth. Computing it from the two axes in hand keeps the box consistent with the rectangle and asks nothing further of localSpaceRoot, which is probably a Transform.

A rotated root is the case worth checking by hand. Turn it 90 degrees about the vertical axis, and right becomes (0, 0, -1) while up stays (0, 1, 0). Their cross product is (1, 0, 0), which is indeed where forward points after that turn. With the same extents, the rectangle's first corner is (0, 1, 2), and in volume mode it becomes the pair (-3, 1, 2) and (3, 1, 2). The depth follows the root and not the world z axis, which is the whole point of this overload.

I considered forwarding the volume case to the Bounds overload with drawVolume set, since that one already draws a full box. It would be wrong for any rotated root, because its corners are offsets along world axes from the centre. I also considered calling DebugDrawBoxAroundAxis twice, once per face, and joining the faces afterwards, but the joins need the corners, so they would be computed again. A small private helper that builds the near face once and shifts it by a full depth offset is simpler: each pass of a four-step loop draws a near edge, the matching far edge and the join between them. It stays private because nothing outside needs it for this.

One thing I deliberately leave alone is the sizing. The present rectangle applies the x and y extents of worldBounds along the root's own axes, and I extend that rule to z. If worldBounds is a world-aligned box around a rotated object, which its name suggests, those extents are probably looser than a tight local fit. Changing that would alter the rectangle existing callers see, so the volume follows the same convention and the summary says where the size comes from.

The volume case replaces the rectangle instead of adding to it. Keeping the middle rectangle as well would draw a slice through the centre that belongs to no face, and the Bounds overload draws no such slice either. So the volume branch returns early and the flat path below it keeps its centre, axes and x and y extents. A z extent of zero is harmless: both faces land on the same plane and the four joins have no length, so the picture is the familiar rectangle.

In the Bounds overload the change is purely passing the value through, but all three calls matter. If only the bottom outline honoured the duration, a volume would lose its top and its vertical edges after one frame while the base lingered. The corner order, the colour default and the meaning of drawVolume there remain as they are. The header comment describes shapes as closed outlines of four corners, so I extend it with how a volume is put together and note that bounds take their duration last.

What a test should pin down is mostly geometry and argument flow. Lines sent to the debug view are awkward to capture, so a check in a scene is realistic: an unrotated and a rotated root, each with drawVolume off and on, with unequal extents such as (2, 1, 3) so that a swapped axis shows. Then a plain Bounds volume with a duration of a few seconds, drawn once, to confirm that all twelve edges disappear together, and a call without the new argument, to confirm that it still vanishes after a frame.

@@ -3,7 +3,9 @@
  * arbitrary axes, circles and bounds. Every shape sends each segment through DrawLine. DrawLine
  * either uses Gizmos, which only shows inside a gizmo drawing callback, or Debug.DrawLine with a
  * duration and depth testing. Box and bounds shapes build four corners in order and join corner i
- * to corner i+1, wrapping the last back to the first so the outline closes.
+ * to corner i+1, wrapping the last back to the first so the outline closes. A volume is two such
+ * outlines facing each other, plus four edges that join the matching corners. The bounds shapes
+ * take their duration as the last argument, after the gizmos and drawVolume flags.
  */
 using UnityEngine;
 
@@ -114,11 +116,12 @@
     }
 
     /// <summary>
-    /// The default colour is default(Color), which is fully transparent black. Bounds are always
-    /// drawn with zero duration.
+    /// The default colour is default(Color), which is fully transparent black. The bounds stay for
+    /// duration seconds, and the default of zero shows them for a single frame. With gizmos set,
+    /// duration is ignored.
     /// </summary>
     public static void DebugDrawBounds(Bounds targetBounds, Color debugColor = default(Color), bool gizmos = false,
-        bool drawVolume = false)
+        bool drawVolume = false, float duration = 0f)
     {
         // Bottom face corners (minimum y), listed in loop order.
         var corners = new[]
@@ -141,7 +144,7 @@
                 next = 0;
             }
 
-            DrawLine(corners[i], corners[next], debugColor, 0f, gizmos);
+            DrawLine(corners[i], corners[next], debugColor, duration, gizmos);
         }
 
         // Without drawVolume only the bottom rectangle is drawn. With it, the top rectangle and
@@ -168,28 +171,82 @@
                     next = 0;
                 }
 
-                DrawLine(topCorners[i], topCorners[next], debugColor, 0f, gizmos);
+                DrawLine(topCorners[i], topCorners[next], debugColor, duration, gizmos);
             }
 
             // Joins each bottom corner to the top corner above it, which works because both arrays
             // list corners in the same order.
             for (int i = 0; i < 4; i++)
             {
-                DrawLine(corners[i], topCorners[i], debugColor, 0f, gizmos);
-            }
-        }
-    }
-
+                DrawLine(corners[i], topCorners[i], debugColor, duration, gizmos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the bounds along the axes of localSpaceRoot instead of the world axes. The size always
+    /// comes from the extents of worldBounds, applied along the root's own axes. The bounds stay for
+    /// duration seconds, which is ignored with gizmos set.
+    /// </summary>
     public static void DebugDrawBounds(LocalSpaceBounds targetBounds, Color debugColor, bool gizmos = false,
-        bool drawVolume = false)
+        bool drawVolume = false, float duration = 0f)
     {
         Bounds bounds = targetBounds.worldBounds;
-
-        // Draws one rectangle through worldCenter, in the plane of localSpaceRoot's right and up
-        // vectors, sized by the x and y extents of worldBounds.
-        DebugDrawBoxAroundAxis(targetBounds.worldCenter, targetBounds.localSpaceRoot.right,
-            targetBounds.localSpaceRoot.up,
-            new Vector2(bounds.extents.x, bounds.extents.y), debugColor, 0f, gizmos);
+        Vector3 xAxis = targetBounds.localSpaceRoot.right;
+        Vector3 yAxis = targetBounds.localSpaceRoot.up;
+
+        if (drawVolume)
+        {
+            // The cross product of right and up is the root's forward vector, so the box reaches
+            // extents.z in front of worldCenter and the same distance behind it.
+            Vector3 zAxis = Vector3.Cross(xAxis, yAxis);
+
+            DrawBoxVolumeAroundAxis(targetBounds.worldCenter, xAxis, yAxis, zAxis, bounds.extents, debugColor,
+                duration, gizmos);
+            return;
+        }
+
+        // Without drawVolume, draws one rectangle through worldCenter, in the plane of
+        // localSpaceRoot's right and up vectors, sized by the x and y extents of worldBounds.
+        DebugDrawBoxAroundAxis(targetBounds.worldCenter, xAxis, yAxis,
+            new Vector2(bounds.extents.x, bounds.extents.y), debugColor, duration, gizmos);
+    }
+
+    /// <summary>
+    /// Draws all twelve edges of a box on the given axes. scale holds half-extents along xAxis,
+    /// yAxis and zAxis. The axes are not normalized here, so their lengths multiply the scale.
+    /// </summary>
+    private static void DrawBoxVolumeAroundAxis(Vector3 centerPoint, Vector3 xAxis, Vector3 yAxis, Vector3 zAxis,
+        Vector3 scale, Color debugColor, float duration, bool gizmos)
+    {
+        Vector3 xOffset = xAxis * scale.x;
+        Vector3 yOffset = yAxis * scale.y;
+        Vector3 zOffset = zAxis * scale.z;
+
+        // Corners of the face on the negative zAxis side, listed in loop order.
+        Vector3 nearCenter = centerPoint - zOffset;
+        var nearCorners = new[]
+        {
+            nearCenter - xOffset + yOffset, nearCenter + xOffset + yOffset,
+            nearCenter + xOffset - yOffset, nearCenter - xOffset - yOffset
+        };
+
+        // Moves a corner of the near face to the matching corner of the far face.
+        Vector3 depth = zOffset * 2f;
+
+        for (int i = 0; i < 4; i++)
+        {
+            int next = i + 1;
+            if (i == 3)
+            {
+                next = 0;
+            }
+
+            // One near edge, the far edge opposite it, and the edge that joins the two faces.
+            DrawLine(nearCorners[i], nearCorners[next], debugColor, duration, gizmos);
+            DrawLine(nearCorners[i] + depth, nearCorners[next] + depth, debugColor, duration, gizmos);
+            DrawLine(nearCorners[i], nearCorners[i] + depth, debugColor, duration, gizmos);
+        }
     }
 
     private static void GizmosDrawLine(Vector3 start, Vector3 end, Color color)
